The shop balloon above the merchant slowly wanders away from where it is placed. Its bobbing adds or subtracts each frame's delta time, and the frames on the way up and on the way down rarely sum to the same amount. Whenever the timer wraps, the overshoot is also dropped, so the balloon drifts up or down over a long session. The movement also forces the balloon's local x and z to zero, which throws away its authored offset. The balloon should bob within one unit above its placed position at any frame rate, and keep that position.

In `Update`, `TimeBallon` grows by `Time.deltaTime` and is reset to -1 once it passes 1. While it is positive, the balloon's local y gains `Time.deltaTime`. Otherwise y loses it. The height is therefore a running sum of frame times. Nothing ties it back to a fixed point, so any difference between the up and down phases of one cycle carries into the next cycle and adds up.

That difference happens all the time. Which frames count as "up" depends on where the samples fall relative to 0, and the frame that passes 1 throws away its overshoot when it sets the timer to -1. That frame still moves the balloon down by a full `Time.deltaTime`. Take a steady delta of 0.3 s. The timer reads 0.3, 0.6, 0.9, then 1.2 wraps to -1, then -0.7, -0.4, -0.1. That is three frames up and four down, so after seven frames the balloon sits at -0.3. After fourteen frames it is at -0.6, and it keeps sinking by 0.3 every cycle. At a real, uneven frame rate the drift is smaller but it has no bound, and its direction depends on the machine.

A second problem is in the same lines. The new position is built as `new Vector3(0, y ± dt, 0)`, so on the first frame any x or z offset that the balloon child has relative to the merchant is lost. The mirroring in `Start` only touches `localScale`, so nothing else accounts for that offset.

The fix is to compute the height from the timer instead of adding it up. In the current code the balloon starts at its placed position with the timer at 0. It rises one unit by the time the timer reaches 1. After the wrap to -1 it is still one unit up, and it falls back to the start as the timer climbs to 0. That is exactly `Mathf.Abs(TimeBallon)` units above the starting point. I plan to store the balloon's local position in `Start`, right after `BallonShop` is assigned, in a new private field. Each frame I set the balloon to that stored position plus `Mathf.Abs(TimeBallon)` on y. This keeps the one-second rise and one-second fall that the comment describes. It keeps the authored x and z. It cannot drift, because the height is a pure function of the timer.

I also want to change the wrap so it keeps the overshoot. Subtracting 2 instead of assigning -1 does that, and looping while the value is above 1 covers a huge delta such as a stall after loading. Mathematically the height is continuous across the wrap, since |1| and |-1| are equal. Keeping the overshoot just means the balloon doesn't lose a bit of phase on every cycle. I considered keeping the incremental approach and clamping y to a range instead. That would still be frame-rate dependent, it would leave the x and z reset in place, and it would turn the drift into sticking at the edges. Computing the height from the timer is simpler and exact.

With the same 0.3 s delta, the new code gives timer values 0.3, 0.6, 0.9, then 1.2 becomes -0.8, then -0.5, -0.2, 0.1, 0.4. The heights are 0.3, 0.6, 0.9, 0.8, 0.5, 0.2, 0.1, 0.4. These always stay within 0 to 1 above the start, and the x and z of the stored position never change. `Mathf` comes from `UnityEngine`, which the file already imports.

Edge cases: the stored position is captured in `Start`, before the scale flip, which does not move the child, so a mirrored merchant behaves the same. `TimeBallon` still starts at 0, so the first frame lands right at the placed position plus that frame's delta, as before. The opening logic, the trigger and `OnMouseDown` are unaffected. The header comment in `Update` describes the old summing behaviour, so I'll rewrite it to explain the timer-to-height mapping.

For a test, the shop tests probably create the component on a bare GameObject. A useful case gives that object a child at a non-zero local position, drives many frames, and asserts that the child's y stays between its start and start + 1 and that its x and z never change. Driving frames with a fixed delta may need a play-mode test or a scripted time step, which still has to be checked against the existing test setup.

@@ -16,6 +16,8 @@
     float TimeOpen;
     public GameObject BallonShop;
     float TimeBallon;
+    // Local position of the balloon when the scene starts; the bobbing is measured from here.
+    Vector3 BallonStart;
     private void Awake()
     {
         if (SceneManager.GetActiveScene().name != "Menu")
@@ -34,6 +36,8 @@
         Anim = GetComponent<Animator>();
         Pannel.SetActive(false);
         BallonShop = transform.GetChild(0).gameObject;
+        // Keep the authored offset so the bobbing never moves the balloon away from it.
+        BallonStart = BallonShop.transform.localPosition;
         // A mirrored merchant with a negative x scale gets its balloon flipped back, so the
         // balloon's world scale is positive again.
         if (transform.localScale.x < 0)
@@ -45,22 +49,17 @@
     // Update is called once per frame
     void Update()
     {
-        // TimeBallon runs from -1 to 1 and wraps. The balloon moves up one unit per second while
-        // the value is positive and down while it is negative, so it rises for about 1 s and falls
-        // for about 1 s.
+        // TimeBallon runs from -1 to 1 and wraps, keeping any overshoot. The balloon sits
+        // Mathf.Abs(TimeBallon) units above its starting position, so it falls for 1 s while the
+        // value climbs from -1 to 0 and rises for 1 s while it climbs from 0 to 1. The height
+        // follows from the timer instead of being summed frame by frame, so it cannot drift with
+        // the frame rate, and the wrap from 1 to -1 keeps the same height.
         TimeBallon += Time.deltaTime;
-        if (TimeBallon > 1)
+        while (TimeBallon > 1)
         {
-            TimeBallon = -1;
+            TimeBallon -= 2;
         }
-        if (TimeBallon>0)
-        {
-            BallonShop.transform.localPosition=new Vector3(0,BallonShop.transform.localPosition.y+Time.deltaTime,0);
-        }
-        else
-        {
-            BallonShop.transform.localPosition=new Vector3(0,BallonShop.transform.localPosition.y-Time.deltaTime,0);
-        }
+        BallonShop.transform.localPosition = BallonStart + new Vector3(0, Mathf.Abs(TimeBallon), 0);
         if (Open)
         {
             TimeOpen += Time.deltaTime;
